Callers cannot ask a unit whether it has any abilities, or whether it has abilities of a given family, without first building that family's ability object and looking inside it. A cheap yes/no check from the set records is wanted, so battle and UI code can skip families the unit lacks.

The model keeps the unit's set records in myAbilitySetMstList. Each Create method filters those records by abilityType and passes the resulting master IDs to an ability class. Apart from the constructor and the seven Create methods, the only public surface is the seven properties. Each one returns an ability object, and that object is null until its Create method has run. So the question "does this unit have a break ability at all?" can only be answered by calling CreateBreak, with the master list and the unit's user record, and then reading the result. For a plain presence check, the information is already in the set records.

I will add two read-only queries based on the set records. One is a property telling whether the set list holds any record. The other is a method taking an AbilityType and reporting whether any record has that abilityType. It uses the same comparison as the Where in getAbilityMstIdList, `record.abilityType == (int)type`, so its answer is true exactly when the matching Create method would receive a non-empty ID list. I thought about making getAbilityMstIdList public and letting callers test its Count. That would expose raw master IDs, though, and build a list just to answer a yes/no question. Any() stops at the first match and keeps the ID selection private.

Take a unit whose set records are two TrapDurability records with IDs 3 and 7. Today, finding out whether it can break means building the break ability. With the new lines, HasAbility(AbilityType.TrapDurability) returns true, HasAbility(AbilityType.Break) returns false, and HasAnyAbility returns true. A unit with an empty set list gives false for HasAnyAbility and for every type. Duplicate records do not change the answer. None of this depends on whether any Create method has run, and neither query touches the ability fields, so the existing Create calls and property reads behave exactly as before.

Like getAbilityMstIdList, both queries assume the list given to the constructor is not null, and I keep that assumption rather than adding a guard. Tests should check that HasAbility agrees with a non-empty getAbilityMstIdList result for each type: true for the types present, false for the absent ones and for an empty list. They should also check that calling the queries before any Create method still leaves the properties null.

@@ -88,6 +88,11 @@
 		/// </summary>
 		/// <value>The parameter up.</value>
 		public AbilityParameterUp ParameterUp{ get{ return parameterUp;} }
+		/// <summary>
+		/// いずれかのアビリティがセットされているか
+		/// </summary>
+		/// <value><c>true</c> if the set list has any record; otherwise, <c>false</c>.</value>
+		public bool HasAnyAbility{ get{ return myAbilitySetMstList.Any();} }
 
 
 		/// <summary>
@@ -102,6 +107,15 @@
 																								.ToList();
 
 			return abilityMstIdList;
+		}
+
+		/// <summary>
+		/// Tells whether any set record has the given abilityType, without building an ability
+		/// object; true exactly when the matching Create method would receive a non-empty ID list.
+		/// </summary>
+		public bool HasAbility( AbilityType type )
+		{
+			return myAbilitySetMstList.Any( (record) => record.abilityType == (int)type );
 		}
 
 
